In Symbol mode the scope can paint a frame that is still being built. Eye traces and constellation dots are written straight into the arrays the paint handler reads, so a repaint at the wrong moment can show half-updated traces, lines running to the top-left corner or an empty view. It can even index past the end of a dot array that has just been replaced. Symbol mode should only ever draw complete frames, either all eye traces or all dots, each computed for a single control size. What a finished frame looks like must stay the same.

The header comment describes two ways for data to reach the screen. Waveform and Spectrum prepare a buffer and publish it as old under mutex, while EyeTraces and Constellation fill paths and dots directly. The second way has no handover at all: the fields the paint handler reads are also the scratch space of whichever routine is calculating. The existence of mutex tells me that audio callbacks probably arrive on a different thread from painting, so any point in those loops is a point where a repaint can look in.

The worst case is in the dot loop of the paint handler. It tests i < dots.Length and then reads dots[i], going back to the field each time. Suppose dots holds 256 entries and the loop is at i = 10. The test passes, EyeTraces then replaces dots with an empty array, and dots[10] throws an IndexOutOfRangeException. Nothing around that loop catches it, and Windows Forms usually reacts to an exception escaping from painting by leaving the control as a crossed-out box.

The eye traces fail more quietly. When the trace count or length changes, EyeTraces stores a new outer array in paths and only then allocates the traces inside it, so for a moment the entries are null. DrawLines rejects a null array and the catch around it swallows that, which leaves a view with a label and some or all traces missing. Once the traces are allocated, their points are all (0,0) until the inner loop reaches them.

A small example makes that visible. Take Width 90, Height 100, wide 4 and eight samples, of which the first four are 0, 1, 0, -1. That gives n = 2 and half = 50, and the finished first trace is (0,50), (30,100), (60,50), (90,0). If the previous frame had three traces, the arrays are allocated afresh, and a repaint after two points sees (0,50), (30,100), (0,0), (0,0). It draws a line from the second point up to the top-left corner, which no sample asked for.

When the shape does not change, the arrays are reused in place, and a repaint gets the start of the new frame joined to the end of the previous one. The same holds for dots, where a constellation of unchanged size is overwritten entry by entry. Nothing throws in this case, but the picture mixes two blocks of signal, and in an eye diagram a false jump in the middle of a trace is easily taken for a real disturbance.

Changing from one kind of data to the other has its own gap. EyeTraces empties dots before it has any traces to offer. If a constellation was shown before, paths has a single empty entry, so a repaint in that interval fails both Length > 1 tests and draws only the label. The two fields together say what should be drawn, so they have to change together, and two separate assignments without a lock cannot promise that.

The remedy is to calculate into local arrays and publish the result in one step. Constellation fills a local frame of n points, EyeTraces fills a local array of traces, and both pass their result to a small private method, ShowSymbols, which assigns paths and dots inside lock(mutex). The routine that produces dots passes an empty set of traces, and the one that produces traces passes an empty set of dots. The rule that one kind empties the other is kept, but now it takes effect at the same instant as the new data.

The paint handler needs the matching half. It already takes old under the lock, so I let it take paths and dots in the same block and use only those locals, q and d, from there on. In the 256-dot case, d keeps its 256 entries however often the field is replaced meanwhile, so the test and the read always concern the same array. In the eye example, a repaint during the calculation still gets the three earlier traces, complete, and the next one after the handover gets the two new ones.

I considered copying the buffer swap that the waveform side uses, and I prefer not to. The paint handler holds its reference after leaving the lock, so with two alternating buffers the one being drawn becomes the work buffer again after the next handover, and a slow repaint could still watch it being overwritten. If every frame has its own arrays and nobody writes to them once they are stored, that cannot happen. Whether the waveform side deserves the same treatment is a separate question, and I leave it alone here.

The other obvious option is to hold mutex during the drawing and the calculation. That would be correct too, but it would make an audio callback wait while a few hundred lines or ellipses are rendered, and make painting wait for the arithmetic. With ShowSymbols the lock covers two reference assignments, and on the paint side three. The price is garbage: one point array per constellation, and one per trace plus the outer array for an eye frame. These are short-lived and modest in size, so I accept that.

There is one more way to get a mixed frame. EyeTraces reads Width again for every point, so a resize during the loop gives one trace two horizontal scales. In the example, if Width goes from 90 to 180 before the third point, that point lands at x = 2 * 180 / 3 = 120 instead of 60. Reading Width once into a local int before the loops keeps the whole frame at 90, and the next block of samples picks up the new size. The local stays an int, so the arithmetic for each point is the same as before.

Some edge cases should come out exactly as they do today. A single trace or a single dot is still not drawn, because both tests remain Length > 1. Samples that do not fill a whole trace are still dropped by the integer division. With wide equal to 1 each trace has one point, which DrawLines refuses, and the catch around each trace still skips it. I keep that catch for this reason, even though it no longer has to hide null entries.

The starting state can become simpler. The constructor puts an empty trace into paths only because EyeTraces looks at paths[0].Length when deciding whether to reallocate. That check goes away, so paths can start as an empty array and the constructor lines have no purpose left. The header comment, the summary of EyeTraces and the comment about reducing paths must then describe the new handover. TabVFO creates the scope, sets Index and Options and calls Close, and none of those members is touched.

A test should pin down the ordering first: with Symbol mode selected, an eye block followed by a constellation must render only dots, and the reverse only traces, which can be checked by drawing the control to a bitmap. The example trace gives exact coordinates to check for the finished picture. The race itself is hard to force deterministically, so I would add a loop in which one thread alternates eye and constellation blocks of varying sizes while the control repaints, and require that no exception leaves the paint handler.

@@ -3,9 +3,9 @@
  * draws it as a waveform, a spectrum, an eye diagram or a constellation. The shown view is the
  * sources entry at Index, and each click moves to the next one. Waveform and Spectrum fill a work
  * buffer and then swap it into old under mutex, so Scope_Paint reads a finished array. EyeTraces
- * and Constellation fill paths and dots directly, and each one empties the other's data so that
- * Paint can tell which to draw. Options must be set before the first paint, because Scope_Paint
- * reads options without a null check.
+ * and Constellation build fresh arrays for every frame and hand them over through ShowSymbols,
+ * which empties the other's data in the same step so that Paint can tell which to draw. Options
+ * must be set before the first paint, because Scope_Paint reads options without a null check.
  */
 using System;
 using System.Drawing;
@@ -115,8 +115,12 @@
     /// start at length 1, so Paint's Length &gt; 1 checks draw nothing until data arrives.
     /// </summary>
     private PointF[] points = new PointF[1], old = new PointF[1];
-    private PointF[][] paths = new PointF[1][];
-
+    /// <summary>
+    /// paths holds the eye traces and dots the constellation of the last finished Symbol frame; at
+    /// most one of them has data. Both are replaced together under mutex, and an array is never
+    /// written to once it is stored here.
+    /// </summary>
+    private PointF[][] paths = new PointF[0][];
     private PointF[] dots = new PointF[0];
 
     private StringFormat textstyle = new StringFormat( StringFormatFlags.NoWrap );
@@ -148,9 +152,6 @@
       textstyle.LineAlignment = StringAlignment.Center;
       tagstyle.Alignment = StringAlignment.Near;
       tagstyle.LineAlignment = StringAlignment.Near;
-      // Gives paths an entry, because EyeTraces reads paths[0].Length when it checks whether to
-      // reallocate.
-      paths[0] = new PointF[0];
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -257,21 +258,30 @@
       float scale = here.X;
       if( here.Y<here.X ) scale = here.Y;
       scale *= 0.707f;
-      if(dots.Length!=n)
-        dots = new PointF[n];
+      // Always a new array, because Paint may still be drawing the previous one.
+      PointF[] frame = new PointF[n];
       for( int i=0; i<n; i++ )
       {
         PointF there = new PointF();
         there.X = scale * samples[2*i+0] + here.X;
         there.Y = scale * samples[2*i+1] + here.Y;
-        dots[i] = there;
-      }
-      // Reducing paths to one empty trace makes Paint's paths.Length > 1 test fail, so dots are
-      // drawn.
-      if(paths.Length>1)
-      {
-        paths = new PointF[1][];
-        paths[0] = new PointF[0];
+        frame[i] = there;
+      }
+      // Without traces Paint's first Length > 1 test fails, so the dots are drawn.
+      ShowSymbols( new PointF[0][], frame );
+    }
+
+    /// <summary>
+    /// Makes a finished Symbol frame the one that Paint draws. Traces and dots change in one step,
+    /// so Paint never sees one kind emptied before the other has arrived. The caller must not write
+    /// to either array afterwards.
+    /// </summary>
+    private void ShowSymbols( PointF[][] traces, PointF[] marks )
+    {
+      lock(mutex)
+      {
+        paths = traces;
+        dots = marks;
       }
     }
 
@@ -325,31 +335,31 @@
 
     /// <summary>
     /// Splits points into n = Length/wide traces of wide samples each and drops any remainder.
-    /// Clearing dots makes the eye traces the ones that Paint draws. X runs in float from 0 to
-    /// Width across a trace, and Y uses the same mapping as Waveform.
+    /// Handing them over without dots makes the eye traces the ones that Paint draws. X runs in
+    /// float from 0 to Width across a trace, and Y uses the same mapping as Waveform.
     /// </summary>
     private void EyeTraces( float[] points, uint wide )
     {
-      if( dots.Length > 1 )
-        dots = new PointF[0];
       int n = points.Length / (int)wide;
-      // Reallocates only when the trace count or the trace length changes.
-      if( paths.Length != n || ( n > 0 && paths[0].Length != wide ) )
-      {
-        paths = new PointF[n][];
-        for( int i=0; i<n; i++ )
-          paths[i] = new PointF[wide];
-      }
+      // The size is read once, so a resize during the loops cannot give one frame two scales.
+      int width = Width;
       float half = Height/2.0f;
+      // Always new arrays, because Paint may still be drawing the previous ones.
+      PointF[][] frame = new PointF[n][];
       for( int j=0; j< n; j++ )
+      {
+        PointF[] trace = new PointF[wide];
         for( uint i=0; i < wide; i++ )
         {
           PointF here = new PointF();
-          here.X = i * Width;
+          here.X = i * width;
           here.X /= wide - 1;
           here.Y = half * points[i + wide * j] + half;
-          paths[j][i] = here;
-        }
+          trace[i] = here;
+        }
+        frame[j] = trace;
+      }
+      ShowSymbols( frame, new PointF[0] );
     }
 
     void Scope_Paint(object sender, PaintEventArgs e)
@@ -366,10 +376,15 @@
         foreground=new SolidBrush( ForeColor );
       }
 
-      PointF[] p;
+      // Everything below draws from these locals, because the fields can be replaced at any time.
+      PointF[] p, d;
       PointF[][] q;
-      lock(mutex) 
+      lock(mutex)
+      {
         p=old;
+        q=paths;
+        d=dots;
+      }
       var rect = new RectangleF( 0.0f, 0.0f, ClientSize.Width, ClientSize.Height );
       if( !Active )
       {
@@ -392,11 +407,10 @@
       if( Mode == Modes.Symbol )
       {
         e.Graphics.Clear( BackColor );
-        q=paths;
         e.Graphics.DrawString( Label, Options.Font, foreground, rect, tagstyle );
         // Eye traces win over dots. A trace that DrawLines rejects is skipped, and the rest are
         // still drawn.
-        if( paths.Length > 1 )
+        if( q.Length > 1 )
         {
           for( int i=0; i < q.Length; i++ )
           {
@@ -409,12 +423,12 @@
           }
           return;
         }
-        if( dots.Length > 1 )
+        if( d.Length > 1 )
         {
           // Each dot is a 2x2 ellipse with its top-left corner at the point.
-          for( int i=0; i < dots.Length; i++ )
+          for( int i=0; i < d.Length; i++ )
           {
-            PointF dot = dots[i];
+            PointF dot = d[i];
             var box = new RectangleF();
             box.X = dot.X;
             box.Y = dot.Y;
